Calls from the other player are lost if they arrive while no section object is there to take them. This happens during the hand-over after the game is loaded and before Gameplay exists. An opponent name, wind value, world layout or placement sent at that moment simply vanishes, and the two peers drift apart with nothing to show why. Such calls should wait and reach the next section in the order they were sent. They must not outlive a closed connection or the section they were meant for.

Today every section call on this object goes through one private routine, ToSection. It looks for a GameObject tagged "Section" and sends the named message to it, with or without an argument. If nothing carries the tag, the routine returns at once. The doc comment says so plainly: a call that arrives while no section takes it is dropped. That one early return is the whole problem.

The gap is real because of how a game starts. LoadGame is itself an RPC on this object, and all it does is ask Global to switch to "Gameplay". The other peer's first gameplay calls probably come right behind it: its name, its stats, the world string, the wind. The Gameplay section object is probably not yet found under the tag at that point, because the old section has to go away and the new one has to come up. Any call that lands in that window is thrown away.

Nothing sends it again. These calls are one-shot: NetworkBuildWorld or NetworkSetWind carry state that the receiving side has no other way to learn. The loss shows up later as a wrong world, a wrong wind, or a missing opponent name, far from its cause.

I want such calls held instead of dropped, and handed to the next section in the order they came. I will keep a queue of pending calls, each a method name plus its boxed argument (or null for the argument-less ones). ToSection keeps its signature and its callers. When no section is found, the call goes into the queue. When a section is found, the queue is emptied into it first and the new call goes after. A held NetworkSetGameLoaded therefore never overtakes a NetworkBuildWorld that arrived before it.

Waiting for the next network call to drain the queue is not enough. If the last call before a quiet stretch was the one held, it would sit there. So the object gets an Update. It returns at once when the queue is empty and otherwise looks for the section and flushes into it. The cost when nothing waits is one count check per frame. The tag lookup only runs while something is pending.

One alternative the code suggests is to hold calls in each section's own script and have Global or Gameplay ask for them later. That spreads the same bookkeeping over several files. It also still leaves a window in which no script exists to hold anything. This object lives across every section, which is why it carries the NetworkView, so it is the natural place for the waiting.

Another alternative is to drop DontRequireReceiver and let Unity complain. That only turns the silent loss into a loud one and still loses the call. I keep DontRequireReceiver. A section that is present but has no method of that name still lets the call pass unanswered, as today. Holding calls for a later section when one is already present would mean guessing which section a call was meant for, and the code gives me nothing to guess with.

Held calls must not outlive their context. OnDisconnectedFromServer already resets both player counts because a closed connection ends the game. It now also clears the queue, since anything waiting belongs to the closed game. LoadGame clears the queue before it asks Global to switch sections, because whatever still waits belongs to the section before the game.

Clearing on LoadGame is safe only if the game's own calls arrive after it. Calls from one sender keep their order. The peer that starts the game probably runs LoadGame locally before it sends anything from Gameplay, and the other peer probably only sends once its own Gameplay exists, which is after it has received LoadGame. I am fairly confident of this, but the sending side of Gameplay still has to be checked against it.

If no section ever appears, the queue must not grow forever, so I cap it at 64 pending calls. At the cap, the oldest call is dropped to make room for the new one. The newest state is usually what matters, and one game's worth of hand-over traffic should be far below that number. The player counts are untouched: ModifyPlayersInLobby, SetPlayersInLobby, ModifyPlayersInGame and the two getters work exactly as before. The callers that compare GetPlayersInLobby against 2 or GetPlayersInGame against the lobby count see the same numbers.

Re-entrancy needs care. A handler on the section may itself send an RPC to everyone, which runs locally at once and comes back through ToSection while a flush is still going. Each call therefore leaves the queue before it is delivered. The nested flush carries on with whatever still waits, then hands over the new call, and the outer loop finds an empty queue. No call is delivered twice and none overtakes one that waited. If a flushed call ends the section, for instance EndGameBySurrender, the remaining ones go to the same object. A live call arriving in that same frame would probably find that same object anyway.

Two examples. NetworkSetWind(0.5f) arriving with no "Section" object: today FindWithTag returns null and the value is lost. Under the new lines it is queued as ("NetworkSetWind", 0.5f), and on the first frame a section exists, Update sends SendMessage("NetworkSetWind", 0.5f, DontRequireReceiver) to it. Second, NetworkBuildWorld with some world string is held, then NetworkSetGameLoaded arrives once Gameplay is found. Today the world is lost and only the second call is delivered. Under the new lines the section receives NetworkBuildWorld first and then NetworkSetGameLoaded with no argument, because ToSection flushes before it delivers.

Beyond the queue, the doc comments on the class, on OnDisconnectedFromServer and on ToSection must say calls are held rather than dropped. The two-way send that ToSection did inline moves into a small Deliver helper, so flushed and live calls take exactly the same path. The file needs System.Collections.Generic for Queue. No RPC name or signature changes, so nothing the peer sends or expects is different.

A test should pin down several behaviours. A call made with no section present is delivered, with the same argument, once a section appears. Several held calls keep their order, and a live call arriving after them comes last. Disconnecting or receiving LoadGame empties the queue. Past 64 held calls, the oldest is the one that goes. A handler that sends a call of its own during a flush does not receive any call twice.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// On the object "NetworkEngine" with the NetworkView that carries every online call, from
 /// Multiplayer through Gameplay and GameOver. It keeps the lobby and in-game player counts equal
-/// on both peers, and hands every other call to the current section's script.
+/// on both peers, and hands every other call to the current section's script, holding the calls
+/// that arrive between two sections until the next one is there.
 /// </summary>
 [System.Serializable]
 public class NetworkEngine : MonoBehaviour
@@ -11,6 +13,29 @@
 	private int playersInLobby;
 	private int playersInGame;
 
+	/// <summary>
+	/// A section call that arrived while no section was there to take it.
+	/// </summary>
+	private struct PendingCall
+	{
+		public string method;
+		public object value;
+
+		public PendingCall(string method, object value)
+		{
+			this.method = method;
+			this.value = value;
+		}
+	}
+
+	/// <summary>
+	/// The most calls held between sections; past it the oldest is dropped, so a section that
+	/// never comes cannot make the queue grow without end.
+	/// </summary>
+	private const int maxPendingCalls = 64;
+
+	private readonly Queue<PendingCall> pendingCalls = new Queue<PendingCall>();
+
 	//------------------------------------------
 	// Player counts
 	//------------------------------------------
@@ -45,12 +70,13 @@
 
 	/// <summary>
 	/// The server counts up from 0 when it starts hosting, so a closed connection clears both
-	/// counts.
+	/// counts, and the calls still waiting for a section, which belong to the closed game.
 	/// </summary>
 	public virtual void OnDisconnectedFromServer()
 	{
 		playersInLobby = 0;
 		playersInGame = 0;
+		pendingCalls.Clear();
 	}
 
 	//------------------------------------------
@@ -60,6 +86,9 @@
 	[RPC]
 	public virtual void LoadGame()
 	{
+		// Whatever still waits belongs to the section before the game; the game's own calls
+		// follow this one and are held until Gameplay is there.
+		pendingCalls.Clear();
 		GameObject global = GameObject.Find("Global");
 		if (global)
 		{
@@ -70,15 +99,49 @@
 
 	/// <summary>
 	/// Hands a call to the script of the current section (Gameplay, or GameOver for the opponent's
-	/// name); a call that arrives while no section takes it is dropped.
+	/// name). A call that arrives while no section is there, as between LoadGame and the start of
+	/// Gameplay, waits and is handed over in order once the next section appears; a section that
+	/// has no such method still lets it pass.
 	/// </summary>
 	private void ToSection(string method, object value)
 	{
 		GameObject section = GameObject.FindWithTag("Section");
 		if (!section)
 		{
+			HoldForSection(method, value);
 			return;
 		}
+		// Calls that waited came first, so they go first.
+		FlushPendingCalls(section);
+		Deliver(section, method, value);
+	}
+
+	//------------------------------------------
+	// Calls waiting for a section
+	//------------------------------------------
+
+	private void HoldForSection(string method, object value)
+	{
+		if (pendingCalls.Count >= maxPendingCalls)
+		{
+			pendingCalls.Dequeue();
+		}
+		pendingCalls.Enqueue(new PendingCall(method, value));
+	}
+
+	private void FlushPendingCalls(GameObject section)
+	{
+		// Each call leaves the queue before it is handed over, so a handler that sends a call of
+		// its own neither sees it twice nor overtakes the ones still waiting.
+		while (pendingCalls.Count > 0)
+		{
+			PendingCall call = pendingCalls.Dequeue();
+			Deliver(section, call.method, call.value);
+		}
+	}
+
+	private void Deliver(GameObject section, string method, object value)
+	{
 		if (value == null)
 		{
 			section.SendMessage(method, SendMessageOptions.DontRequireReceiver);
@@ -86,6 +149,23 @@
 		else
 		{
 			section.SendMessage(method, value, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Hands the waiting calls over as soon as a section appears, without waiting for the next
+	/// call from the network.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (pendingCalls.Count == 0)
+		{
+			return;
+		}
+		GameObject section = GameObject.FindWithTag("Section");
+		if (section)
+		{
+			FlushPendingCalls(section);
 		}
 	}
 
